The example runner plays exactly one level per run. Checking that every level can be finished, and how many coins each one pays, means running it ten times by hand and picking the results out of the kill logs. Passing anything but a number as the first argument fails at parsing. I would like the runner to accept "all" in place of the level number. It should then play every level in turn with the chosen skin, each in a fresh scene, and finish with one line per level plus a count of levels won. The single-level run must keep its current output unchanged.

Today `Main` does everything in one body. It saves the "level" and "Bike" prefs from the arguments and "Sounds" as 0.8, and builds the scene. It sends Awake and Start, logs the objective and the crocodile, and kills until the success panel shows or nothing is left. It then presses pause, resume and next level, and after that orbits a camera round the crocodile for four frames and once more after `ResetValue`. The first argument goes through `int.Parse`, so the only way to cover ten levels is ten runs. A run such as `-- all` stops with a format error before anything is built.

The cause is plain: the part that plays a level is fused with the part that reads the arguments and with the camera demonstration. Nothing can call "play level n" on its own. The fix is to split `Main` along those seams. One method plays a level and hands back its `GameManager`. One method plays every level and reports. One method does the camera orbit. `Main` is left to read the arguments and pick between them.

The playing part becomes `PlayLevel(int level, int skin)`. It keeps the two `PlayerPrefs.SetInt` calls, with `level` and `skin` in place of the parsed arguments, and the doc comment about prefs being saved before the scene is built moves with it, since that is where it holds. The rest of the body after those lines runs on as it does now, up to the "Saved level" log, and then returns `game`. I make it public because a test may well want to play a chosen level the same way the runner does.

The camera lines already stand on their own. They only need the crocodile's transform. So I close `PlayLevel` right after the "Saved level" log and open `ShowOrbit(Transform crocodile)` there. `Main`'s old closing brace becomes its closing brace, and the local named `crocodile` keeps its name as the parameter, so none of the orbit lines change. `Main` passes `game.crocodileModel.transform`, which is the same transform object the old local held. The position logged is still read when each frame runs.

`Main` sets "Sounds" first, because it is shared by every level. Then it checks for `args[0] == "all"`, and otherwise parses the level and then the skin. That keeps the order in which a bad level argument and a bad skin argument would throw. The "level" and "Bike" prefs are now written after "Sounds" rather than before it. Nothing reads prefs between those calls, so no later result changes. The parsing itself goes into a small `Arg(args, index, fallback)` helper, which keeps the same `args.Length > index ? int.Parse(...) : fallback` shape. The defaults stay 1 for the level and 0 for the skin.

I considered a numeric range form, such as "1-10", instead of the word "all". It would need its own parsing and its own error cases for a gain nobody has asked for. A word that no integer parse accepts also cannot clash with a real level number. I also considered letting each level print its own verdict as it goes. But the per-level output is already long, with an objective line, a crocodile line, one "Left to kill" line per kill, the win line and the saved level. A verdict buried in that is exactly what makes ten manual runs tedious. So the all-levels run collects one line per level and logs them together at the end, followed by "Levels won: k of 10".

The number ten now matters in two places: how many levels `BuildScene` lays out and how far the all-levels loop counts. I give it one name, `LevelCount`, and use it for the size of `game.levels` and for the bound of the spawn-point loop. That way the loop can never ask for a level the scene does not hold. The six crocodile materials are a different quantity and keep their literal. The comment in `BuildScene` that says `Main` reaches the renderer through `GetChild(0)` would become false, because that reach now happens in `PlayLevel`, so I mend it to name `PlayLevel`.

For coins, `PlayerPrefs` keeps "Coins" across levels within one process. A running total would therefore only say how much the whole run earned. `PlayAll` reads "Coins" before and after each `PlayLevel` and reports the difference as the coins gained by that level. The single-level run keeps logging the stored total exactly as today, because that log line stays inside `PlayLevel` untouched.

Each level gets a scene of its own: `PlayLevel` calls `BuildScene` every time, so spawn points, panels, the quad bike and the jet ski all start fresh. That matters most for the vehicles, because `Kill` destroys them. Reusing a scene would leave level 10 with nothing to ride. The old scenes' objects linger in the stub engine, but nothing sends them messages afterwards. What this does rely on is `GameManager.instance` pointing at the newest manager after its Awake, since `Kill` and the loop condition go through `instance`. The tests already build a second scene in one process and then kill through `Program.Kill`, so Awake probably rebinds `instance`. That is still worth confirming in `GameManager` before relying on it for ten scenes.

Also in all-levels mode, "level" is overwritten at the start of each level, so whatever `NextLevel` saved for the previous one does not leak into the next. The "Saved level" line each level logs still shows what `NextLevel` stored for that level. The camera orbit is skipped in this mode. It has nothing to do with whether a level can be won, and ten copies of it would only bury the summary.

Take `-- 2 3` as an example. Today that saves level 2 and Bike 3, logs the objective and the crocodile, then the kills, win line, saved level, and five camera positions. With the new lines it takes the non-"all" branch and calls `PlayLevel(2, 3)`, then `ShowOrbit`, and logs the same lines in the same order. `-- all 3` today throws on `int.Parse("all")`. With the new lines it plays levels 1 through 10 with skin 3, each with its usual logs. It then ends with ten lines of the form "Level n: won True, coins gained: x" and the line "Levels won: k of 10". `-- all` alone uses skin 0, because `Arg` falls back when there is no second argument.

A test should pin a few things down. `PlayLevel(2, 0)` should return a manager whose crocodile ends up where level 2's spawn point puts it. Two `PlayLevel` calls in a row should each reach a win independently, which also checks the `instance` assumption. The `BuildScene` calls the tests make today still compile and still get ten levels. `Kill` and `OrbitCamera` do not change at all.

@@ -1,20 +1,66 @@
 // Does the engine's part for the game's scripts: builds the level's objects, calls Awake, Start and
-// Update, and presses the buttons. Usage: dotnet run --project example -- [level] [skin]
+// Update, and presses the buttons. Usage: dotnet run --project example -- [level|all] [skin], where
+// "all" plays every level in turn with the one skin and ends with a line per level.
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Program
 {
+    // The number of levels BuildScene lays out; "all" plays each of them in turn.
+    const int LevelCount = 10;
+
     /// <summary>
-    /// The prefs are saved before the scene is built and Awake and Start are sent, in that order,
-    /// so whatever those calls read from PlayerPrefs is already stored.
+    /// Plays the level given first, or every level in turn when the first argument is "all", with
+    /// the skin given second. Only a single level is followed by the camera orbit.
     /// </summary>
     public static void Main(string[] args)
     {
+        // Saved as the menu scenes would have, once for every level played.
+        PlayerPrefs.SetFloat("Sounds", 0.8f);
+        if (args.Length > 0 && args[0] == "all")
+        {
+            PlayAll(Arg(args, 1, 0));
+            return;
+        }
+        int level = Arg(args, 0, 1);
+        GameManager game = PlayLevel(level, Arg(args, 1, 0));
+        ShowOrbit(game.crocodileModel.transform);
+    }
+
+    // Plays every level with one skin, each in a scene of its own, and logs one line per level at
+    // the end so the outcome is not lost among the kills. Coins are counted per level, as the
+    // stored total carries over from one level to the next.
+    static void PlayAll(int skin)
+    {
+        string[] summary = new string[LevelCount];
+        int won = 0;
+        for (int level = 1; level <= LevelCount; level++)
+        {
+            int coinsBefore = PlayerPrefs.GetInt("Coins");
+            GameManager game = PlayLevel(level, skin);
+            if (game.successPanel.activeSelf)
+            {
+                won++;
+            }
+            summary[level - 1] = "Level " + level + ": won " + game.successPanel.activeSelf + ", coins gained: " + (PlayerPrefs.GetInt("Coins") - coinsBefore);
+        }
+        foreach (string line in summary)
+        {
+            Debug.Log(line);
+        }
+        Debug.Log("Levels won: " + won + " of " + LevelCount);
+    }
+
+    /// <summary>
+    /// Plays one level to its end in a freshly built scene and returns its GameManager. The prefs
+    /// are saved before the scene is built and Awake and Start are sent, in that order, so whatever
+    /// those calls read from PlayerPrefs is already stored.
+    /// </summary>
+    public static GameManager PlayLevel(int level, int skin)
+    {
         // Saved as the menu scenes would have.
-        PlayerPrefs.SetInt("level", args.Length > 0 ? int.Parse(args[0]) : 1);
-        PlayerPrefs.SetInt("Bike", args.Length > 1 ? int.Parse(args[1]) : 0);
-        PlayerPrefs.SetFloat("Sounds", 0.8f);
+        PlayerPrefs.SetInt("level", level);
+        PlayerPrefs.SetInt("Bike", skin);
 
         GameManager game = BuildScene();
         game.gameObject.SendMessage("Awake");
@@ -49,7 +95,13 @@
         game.ResumeBtn();
         game.NextLevel();
         Debug.Log("Saved level: " + PlayerPrefs.GetInt("level"));
-
+        return game;
+    }
+
+    // Orbits a camera round the crocodile for one simulated second, then runs one more frame after
+    // ResetValue, logging the camera's position each time.
+    static void ShowOrbit(Transform crocodile)
+    {
         RotateAround orbit = OrbitCamera(crocodile);
         // With no frame loop, each Update sees this fixed step, and the four frames below make one
         // simulated second.
@@ -70,16 +122,16 @@
     {
         GameManager game = new GameObject("GameManager").AddComponent<GameManager>();
         game.crocodileModel = new GameObject("Crocodile");
-        // Body must stay the first child, because Main and the tests reach the renderer through
-        // GetChild(0).
+        // Body must stay the first child, because PlayLevel and the tests reach the renderer
+        // through GetChild(0).
         Child(game.crocodileModel, "Body").AddComponent<SkinnedMeshRenderer>().material = new Material { name = "Default skin" };
         game.crocodileMaterials = new Material[6];
         for (int i = 0; i < 6; i++)
         {
             game.crocodileMaterials[i] = new Material { name = "Skin " + i };
         }
-        game.levels = new GameObject[10];
-        for (int i = 0; i < 10; i++)
+        game.levels = new GameObject[LevelCount];
+        for (int i = 0; i < LevelCount; i++)
         {
             game.levels[i] = Inactive("Level " + (i + 1));
             Transform spawn = Child(game.levels[i], "Spawn point").transform;
@@ -129,6 +181,12 @@
         return orbit;
     }
 
+    // The integer argument at index, or fallback when there are fewer arguments.
+    static int Arg(string[] args, int index, int fallback)
+    {
+        return args.Length > index ? int.Parse(args[index]) : fallback;
+    }
+
     static GameObject Child(GameObject parent, string name)
     {
         GameObject child = new GameObject(name);
